The file log output mishandles lines that are built with Append. Text appended to an open line is written without the continuation indent, so its second and later lines start at column 0. An entry that is not a plain text entry is silently dropped when it lands mid-line. A blank line written after an Append only closes the open line, so no blank line shows. The entry after it then gets no timestamp, because the output still thinks the line is open. Appended output should look the same as output written one whole line at a time.

The worker in FileLogOutput decides how to format each entry from one flag, lastEntryWasNewLine. When the flag is true, the entry starts a line. It gets GetPrefix(dtStamp) in front, and every CRLF in entry.ToString() is replaced by a CRLF padded with spaces to the width of the timestamp, the two-character allowance and entry.Prefix. That is the indent that lines continuation text up under the message. When the flag is false, the worker only handles the case where the entry is a TextualLogEntry. It takes the bare Message and stops there.

That fallback has two holes. First, the indent is computed only in the line-start branch and is thrown away afterwards. Text appended to that line later gets no Replace at all, so a CRLF inside it goes to the file as is. Second, an entry that is not a TextualLogEntry matches neither branch. data stays string.Empty, nothing of the entry reaches the file, and yet lastEntryWasNewLine is still updated from item.AppendNewLine as if it had been written.

Blank lines have a third problem. The BlankLine branch writes entry.ToString() raw and, as the comment says, leaves lastEntryWasNewLine alone. That is harmless after a complete line. After an Append, though, the blank line's newline only ends the unfinished line, so no empty line appears. The flag also stays false, and the next entry is treated as a continuation, written bare without a timestamp even though it sits at the start of a new line in the file.

Here is a concrete case under the present lines: Append(new Text("foo")), then a BlankLine, then AppendLine(new Text("bar")). The file gets the timestamped foo line, then the blank line's newline, then "bar" and a line break. The result is that foo's line ends, bar sits on the next line with no timestamp, and there is no blank line anywhere. After the change, the BlankLine branch first writes Environment.NewLine to close foo's line, then the blank line's own text, and sets lastEntryWasNewLine to true. bar then gets its timestamp as a line of its own, with one empty line between the two.

For the indent, the fix is to remember it. I am adding a protected string field, continuationIndent, next to lastEntryWasNewLine. It holds exactly the value the line-start branch already computes, "\r\n".PadRight(GetPrefix(dtStamp).Length + 2 + entry.Prefix.Length). The line-start branch stores it there instead of in a local. The continuation branch then runs its text through Replace("\r\n", continuationIndent). That way every continuation line of one logical line shares the width chosen by the entry that opened it.

I considered recomputing the width from the appended entry itself. That would be wrong in two ways. The timestamp belongs to the first entry, and a continuation fragment of a different entry type would have a different Prefix length, so its lines would drift out of alignment with the text they continue. The width of the line that is being continued is the right one, and only the worker knows it, so a field on the output is the natural place to keep it. The constructor sets it to a plain "\r\n". It is never read before a line has started, because lastEntryWasNewLine starts as true, but it should not be null.

For the dropped entries I fall back to entry.ToString() whenever the entry is not a TextualLogEntry. For textual entries the bare Message is still used, so appended text fragments keep joining without repeating their label, exactly as today. For anything else ToString is the only representation the output has, and writing it in full beats writing nothing while pretending the line moved on. The fallback text goes through the same indent replacement.

Here is an example with values for the indent. Append(new Warning("disk")) starts a line. By the existing comment's arithmetic, GetPrefix is 26 characters and the Warning label with its space is 10, so the padded width is 38 and continuationIndent is CRLF followed by 36 spaces. Next, AppendLine(new Text("low\r\nretrying")). Today the file gets "low\r\nretrying", with retrying flush against the left margin. After the change it gets "low", CRLF, 36 spaces, "retrying", which lines up with the warning text above it.

Trimming still comes after the formatting and still only touches the ends of data. Trim removes surrounding whitespace, and the second Trim removes leading and trailing CR and LF. A padded break in the middle of a continuation survives. A break at the very end of a fragment is trimmed away together with its indent, just as it is for a line-start entry today. With TrimEntries off, the indented text is written unchanged.

Other parts have to follow. The comment above the BlankLine branch says blank lines do not change lastEntryWasNewLine, and the comment at the assignment says only non-blank entries update the flag. Both become false and need rewording. The field's own summary should mention that a blank line sets the flag too. The header comment that lists what the file destination keeps should name the remembered indent. The GetPrefix summary, which says its length sets the continuation indent width, should say that the worker keeps that width for the rest of the line. Nothing public changes. Append, AppendLine, TrimEntries, Path and the constructors keep their signatures, and entries written one whole line at a time produce byte-for-byte the same output as before.

A test should pin down three things with TrimEntries both on and off. A multi-line Text appended after a line-starting entry must have its second line indented to that entry's width. A non-textual entry appended mid-line must appear in the file. The sequence Append, BlankLine, AppendLine must produce the closed first line, an empty line, and a timestamped last line. A further case worth pinning is a BlankLine after a complete AppendLine. There the flag is already true, so the output must stay just the blank line's own newline, with no extra break.

@@ -4,7 +4,7 @@
  * lock. The file destination queues entries and writes them on its own background thread, and the
  * in-memory destination keeps a bounded list. Each destination takes Append for text that
  * continues the current line and AppendLine for text that ends it. The file destination keeps its
- * own queue and a flag for whether the last write ended a line.
+ * own queue, a flag for whether the last write ended a line, and the indent of the line it is on.
  */
 using System;
 using System.IO;
@@ -118,9 +118,16 @@
         protected bool customFilename;
         /// <summary>
         /// Tells whether the last written entry ended its line. A new line starts with a timestamp,
-        /// while text added to an unfinished line is written bare. It starts as true.
+        /// while text added to an unfinished line is written bare. It starts as true, and a blank
+        /// line sets it to true as well, because the line after it starts fresh.
         /// </summary>
         protected bool lastEntryWasNewLine;
+        /// <summary>
+        /// The line break plus the spaces that align continuation lines with the text of the line
+        /// being written. It is set when a line starts with a timestamp and reused for every CRLF
+        /// in text appended to that line, so all of its continuation lines share one indent.
+        /// </summary>
+        protected string continuationIndent;
         /// <summary>
         /// Set by Dispose to end the worker loop after its current pass.
         /// </summary>
@@ -182,6 +189,8 @@
                 Directory.CreateDirectory(this.directory);
             }
             lastEntryWasNewLine = true;
+            // No line has started yet, so there is no indent to continue.
+            continuationIndent = "\r\n";
             // Trimming is on by default; the worker shows what it removes.
             TrimEntries = true;
             abort = false;
@@ -304,8 +313,8 @@
         /// <summary>
         /// Builds the line timestamp in brackets followed by a space: the year, two-digit month,
         /// day, hour, minute and second, and three-digit milliseconds. With a four-digit year the
-        /// result is 26 characters, and that length sets the width of the continuation indent in
-        /// the worker.
+        /// result is 26 characters, and that length sets the width of the continuation indent,
+        /// which the worker keeps for the rest of the line.
         /// </summary>
         protected string GetPrefix(DateTime dt)
         {
@@ -351,11 +360,18 @@
                                             DateTime dtStamp = DateTime.Now;
                                             string data = string.Empty;
                                             // Blank lines are written as a raw newline with no
-                                            // timestamp and no trimming, and they do not change
-                                            // lastEntryWasNewLine.
+                                            // timestamp and no trimming. A line left open by Append
+                                            // is ended first, so the blank line shows as an empty
+                                            // line of its own, and the entry after it starts a new
+                                            // line with a timestamp.
                                             if (entry is BlankLine)
                                             {
                                                 data = entry.ToString();
+                                                if (!lastEntryWasNewLine)
+                                                {
+                                                    data = Environment.NewLine + data;
+                                                }
+                                                lastEntryWasNewLine = true;
                                             }
                                             else
                                             {
@@ -366,14 +382,28 @@
                                                 // characters and the label (Warning) with its space
                                                 // is 10, so the padded width is 38 and each break
                                                 // gets 36 spaces.
+                                                // The indent is kept for the rest of the line.
                                                 if (lastEntryWasNewLine)
                                                 {
-                                                    string indent = "\r\n".PadRight(GetPrefix(dtStamp).Length + 2 + entry.Prefix.Length);
-                                                    data = GetPrefix(dtStamp) + entry.ToString().Replace("\r\n", indent);
+                                                    continuationIndent = "\r\n".PadRight(GetPrefix(dtStamp).Length + 2 + entry.Prefix.Length);
+                                                    data = GetPrefix(dtStamp) + entry.ToString().Replace("\r\n", continuationIndent);
                                                 }
-                                                else if (entry is TextualLogEntry)
+                                                else
                                                 {
-                                                    data = ((TextualLogEntry)entry).Message;
+                                                    // Text added to an open line uses the indent its
+                                                    // line started with. An entry without a plain
+                                                    // message is written in full instead of being
+                                                    // dropped.
+                                                    string text;
+                                                    if (entry is TextualLogEntry)
+                                                    {
+                                                        text = ((TextualLogEntry)entry).Message;
+                                                    }
+                                                    else
+                                                    {
+                                                        text = entry.ToString();
+                                                    }
+                                                    data = text.Replace("\r\n", continuationIndent);
                                                 }
                                                 // Trimming removes the whitespace around each piece,
                                                 // so appended fragments are joined without their
@@ -388,7 +418,7 @@
                                                 {
                                                     data += Environment.NewLine;
                                                 }
-                                                // Only non-blank entries update this flag.
+                                                // Blank lines set this flag in their own branch.
                                                 lastEntryWasNewLine = item.AppendNewLine;
                                             }
                                             // Written as UTF-8 without a byte order mark.
